The replay dropdown and the replay list it reports from can fall out of step. Rebuilding the options never moves the dropdown back to the placeholder, even though the listener is told the placeholder was chosen. A selection index past the last replay throws instead of reporting "no replay". After every rebuild the shown option should match what was reported, and out-of-range picks should report null.

`PopulateScenarioList` clears the dropdown options, adds the placeholder and one option per replay, and calls `RefreshShownValue`. Then it calls `HandleScenarioDropDownValueChanged(0)` so the listener hears "nothing selected". It never sets the dropdown's own value. Whether the shown option goes back to the placeholder therefore depends on how the dropdown treats its index when the options are cleared and re-added. If the old index survives the rebuild, the dropdown can show a replay while the menu listening through `OnReplaySelected` believes nothing is chosen. It can also happen that the user picks that same replay again and `onValueChanged` does not fire, because the value did not change.

The handler has a second gap. It rejects `selection <= 0` but has no upper bound, so it indexes `_replayList[selection - 1]` with whatever it is given. The method is public and is also wired to the dropdown. Any index beyond the list end, from a stale dropdown value or a direct caller, throws `ArgumentOutOfRangeException` instead of reporting null.

I will state the reset explicitly. After `AddOptions`, `SetValueWithoutNotify(0)` moves the dropdown to the placeholder without raising `onValueChanged`. The existing `RefreshShownValue` then shows it, and the explicit `HandleScenarioDropDownValueChanged(0)` call stays as the single report of the cleared selection. Setting `value = 0` directly would fire the listener whenever the old value was nonzero and then report null a second time, so I avoid it. Removing the explicit call and relying on the setter would drop the report whenever the value was already 0. That report clears the previous selection in the load menu, so I keep it.

In the handler I fold both null cases into one path. A selection is valid only when it is greater than 0 and no greater than `_replayList.Count`. Anything else reports null. For an index past the end, I also move the dropdown back to the placeholder without notifying, so the display agrees with the null that was reported. The placeholder and negative indexes keep reporting null exactly as today. Valid indexes still map n to `_replayList[n-1]`, and the listener is still invoked only when it is non-null, so the load menu's subscription receives the same values for every pick that works today.

Take a list of three replays, which gives four options. Today, selection 2 reports the second replay and selection 4 throws on `_replayList[3]`. Afterwards, selection 2 still reports the second replay, and selection 4 reports null and leaves the dropdown on "Choose a replay...". For a rebuild after the user had picked index 3, the dropdown value afterwards must be 0 and the listener must receive exactly one null. A test should pin down both of these, along with the out-of-range case reporting null without an exception.

@@ -51,6 +51,10 @@
                 mapPanelScenarioSelectOptions.Add(optionData);
             }
             _mapPanelScenarioSelectDropdown.AddOptions(mapPanelScenarioSelectOptions);
+            // Moves the dropdown back to the placeholder without notifying, so the shown option
+            // matches the null reported below and picking the same replay again still raises
+            // onValueChanged.
+            _mapPanelScenarioSelectDropdown.SetValueWithoutNotify(0);
             _mapPanelScenarioSelectDropdown.RefreshShownValue();
 
             // Reports the placeholder on every rebuild, which clears any earlier selection in the
@@ -65,17 +69,20 @@
 
         public void HandleScenarioDropDownValueChanged(int selection)
         {
-            // Index 0 is the placeholder; it and any negative index report null.
-            if (selection <= 0)
+            // Index 0 is the placeholder; it, any negative index and any index past the last
+            // replay report null.
+            ReplayDefinition scenarioDefinition = null;
+            if (selection > 0 && selection <= _replayList.Count)
             {
-                if(OnReplaySelected != null)
-                {
-                    OnReplaySelected(null);
-                }
-                return;
+                // Picking the third option (index 2) selects the second replay in the list.
+                scenarioDefinition = _replayList[selection - 1];
             }
-            // Picking the third option (index 2) selects the second replay in the list.
-            ReplayDefinition scenarioDefinition = _replayList[selection - 1];
+            else if (selection > _replayList.Count)
+            {
+                // No replay matches this option; shows the placeholder to match the null report.
+                _mapPanelScenarioSelectDropdown.SetValueWithoutNotify(0);
+                _mapPanelScenarioSelectDropdown.RefreshShownValue();
+            }
             if (OnReplaySelected != null)
             {
                 OnReplaySelected(scenarioDefinition);
